Selecting a character shows nothing on the ground: its selection indicator is switched on and off, but it is an empty object with nothing to draw. The character also has no agreed body size. The click capsule stands 2 units tall from the feet, while the body capsule, which the fog of war also uses, is never sized and sits centred on the feet, half in the ground.

Give the character one body size that its agent, both capsules and the progress bar follow, and draw a visible ring around the feet of a selected character.

The character prefab describes its own body in several places that know nothing of each other. The click capsule gets a height of 2 and a centre at y 1, so it covers the character from the feet up to 2 units. The progress bar holder sits at 2.2, a number that only makes sense if you know about that 2. The navigation agent gets a speed and a stopping distance but no dimensions, and the body capsule gets nothing at all beyond being added.

The body capsule is the one that is actually wrong. Unity centres a capsule collider on its object's origin unless it is told otherwise, and the click capsule's own centre at y 1 shows that the origin here is at the feet. So the body capsule has as much of itself below the ground as above it. The same component is also handed to the character as FovCollider, so whatever fog-of-war code reads it gets a shape that does not match the figure.

The selection indicator has a different gap with the same root. It is created as a bare child named SelectionIndicator and then deactivated. Nothing here gives it a mesh, a renderer or a size, so activating it shows nothing, although the summary above the method promises a selection ring. Something elsewhere might still dress it up, but the place that builds the character is where its look belongs, and a ring needs to know how wide the body is.

That is why I treat both as one piece of work. I want two numbers, a body height of 2 and a body radius of 0.5, and everything that surrounds the body derived from them. The height is the one the click capsule already uses. The radius is Unity's default for both a capsule collider and a navigation agent, so naming it fixes the width without changing how the character fits through gaps. The agent's height of 2 is likewise Unity's default, so for the agent this states the intent more than it changes navigation.

For the two capsules I prefer one small helper that sets radius, height and centre together. Setting the height alone is how this kind of mistake happens: a capsule of height 2 left at the origin would reach from -1 to 1. With the helper the centre is always half the height, so the body capsule and the click capsule both reach from 0 to 2. They remain separate components, because the click capsule has its own object, tag and layer 25, and that separation is clearly deliberate.

For the ring I considered a LineRenderer, which can draw a closed loop in a few lines. By default it turns its strip towards the camera, and making it lie flat depends on an alignment setting whose name has varied between Unity versions. A flat mesh has no such dependency and is cheap. A primitive such as a cylinder would bring a collider with it and cover the ground as a disc, which is not a ring and could interfere with clicks.

The mesh is a strip of 32 segments, each with one inner and one outer vertex. The inner edge stands 0.1 outside the body radius and the band is 0.08 wide, so it runs from 0.6 to 0.68. For segment 0 the direction is straight ahead and the two vertices are (0, 0, 0.6) and (0, 0, 0.68). For segment 8 the angle is a quarter turn, so the inner vertex lands at x 0.6 with z practically zero. Today the same object has no vertices whatsoever.

The edge case in the strip is the last segment. Segment 31 must join back to segment 0 and not to a pair of vertices that does not exist, so the index of the next pair is taken modulo the segment count. The winding matters too: the triangles go from inner to outer and then to the next outer vertex, which is clockwise seen from above, so the faces point up. The sprite shader draws both sides, but I want the mesh to be right if the material is ever swapped.

The ring lies flat at the feet, so at y 0 it would fight with level ground for the same depth. Raising the indicator by 0.05 avoids that while still reading as lying on the ground. On a steep slope part of a flat ring will still dip below the surface; following the terrain would need per-frame work and does not belong in a prefab. The ring neither casts nor receives shadows, since it is a marker and not an object in the world.

The indicator must still start inactive, so the ring is built first and the SetActive(false) call stays after it. I use sharedMesh and sharedMaterial, because characters copied from this prefab can all point at the same mesh and material. Both the editor scene and the main scene managers take the Character component from the object this method returns, and that keeps working since neither the method's signature nor the component changes.

There are two things to check outside this code. The highlighter on the root probably collects the renderers beneath it, so the ring may glow together with the body when a character is highlighted; that would be acceptable but should be looked at. Any code that relied on the body capsule reaching below the feet would now see it standing on the ground. I consider that the correction, but the fog-of-war sight is worth trying in play.

A test should build the prefab and pin the measurements. Both capsules should have height 2, radius 0.5 and centre y 1, the agent should have the same height and radius, and the progress bar holder should still be at 2.2, which is now the body height plus 0.2. The indicator should be inactive and carry a mesh of 64 vertices and 192 triangle indices, with every index below 64 and every vertex between 0.6 and 0.68 from the centre, allowing for rounding. The index check is what would catch a ring that fails to close.

@@ -6,6 +6,18 @@
 {
     public static partial class GamePrefabs
     {
+        // The size of a character's body in units, measured from the feet at the object's origin.
+        // Its agent, colliders, selection ring and progress bar are all placed by these two.
+        const float CharacterBodyHeight = 2f;
+        const float CharacterBodyRadius = 0.5f;
+
+        // The selection ring: how far outside the body it starts, how wide its band is, how high
+        // it floats so that it does not flicker against the ground, and how many pieces make it round.
+        const float CharacterRingGap = 0.1f;
+        const float CharacterRingWidth = 0.08f;
+        const float CharacterRingLift = 0.05f;
+        const int CharacterRingSegments = 32;
+
         /// <summary>
         /// What the movement clips do: they carry a body forward at the speeds the game's constants name
         /// (ControllerConstants, units a second) for the animator's "Motion" blend (1 walk, 2 run, 3 sprint).
@@ -35,7 +47,8 @@
         /// <summary>
         /// The playable character: the body with its navigation agent and collider, the action state machine and
         /// animation, statistics, backpack and visible equipment, speech, the fight and death parts, the fog-of-war
-        /// sight and the selection ring.
+        /// sight and the selection ring. Everything that surrounds the body follows one size, CharacterBodyHeight
+        /// and CharacterBodyRadius.
         /// </summary>
         public static GameObject Character()
         {
@@ -51,20 +64,25 @@
                 action.NavMeshAgent = go.AddComponent<NavMeshAgent>();
                 action.NavMeshAgent.speed = 6f;
                 action.NavMeshAgent.stoppingDistance = 0.5f;
+                action.NavMeshAgent.height = CharacterBodyHeight;
+                action.NavMeshAgent.radius = CharacterBodyRadius;
                 action.CapsuleCollider = go.AddComponent<CapsuleCollider>();
+                CharacterCapsule(action.CapsuleCollider);
                 action.InteractionAudioSource = go.AddComponent<AudioSource>();
+                // The ring is drawn by the indicator itself, so switching the indicator shows or
+                // hides it. A character starts unselected.
                 action.SelectionIndicator = Make.Child(go.transform, "SelectionIndicator");
+                CharacterRing(action.SelectionIndicator);
                 action.SelectionIndicator.SetActive(false);
                 // The fog-of-war collider is the same capsule as the navigation body, not a
                 // separate one.
                 character.FovCollider = action.CapsuleCollider;
                 // A separate child capsule is used for clicks, tagged like the root and on layer
-                // 25. With height 2 centred at y 1, it spans from the feet (0) to 2 units up.
+                // 25. It has the same shape as the body capsule.
                 GameObject click = Make.Child(go.transform, "ClickCollider", typeof(CapsuleCollider));
                 click.tag = "Character";
                 click.layer = 25;
-                click.GetComponent<CapsuleCollider>().height = 2f;
-                click.GetComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
+                CharacterCapsule(click.GetComponent<CapsuleCollider>());
                 character.Statistics = go.AddComponent<CharacterStatistics>();
                 character.Equipment = go.AddComponent<CharacterEquipmentOld>();
                 // The backpack is an Inventory on the same object, marked as the Backpack place;
@@ -90,9 +108,8 @@
                 character.MecanimControllerPrefab.Animator = character.VisibileEquipment.Animator;
                 action.MecanimController = character.MecanimControllerPrefab;
                 character.ProgressBarHolder = Make.Child(go.transform, "ProgressBarHolder").transform;
-                // The progress bar holder sits 2.2 units up, just above the top of the 2-unit
-                // click capsule.
-                character.ProgressBarHolder.localPosition = new Vector3(0f, 2.2f, 0f);
+                // The progress bar holder sits just above the top of the body.
+                character.ProgressBarHolder.localPosition = new Vector3(0f, CharacterBodyHeight + 0.2f, 0f);
                 action.ProgressBar = go.AddComponent<CharacterProgressBar>();
                 action.SleepOnGround = go.AddComponent<SleepingObject>();
                 action.SleepOnGround.SleepInPlace = true;
@@ -103,5 +120,51 @@
                 MainScene.WirePrefab(go, 2);
             });
         }
+
+        /// <summary>Shapes a capsule to the character's body, standing on the feet instead of centred on them.</summary>
+        static void CharacterCapsule(CapsuleCollider capsule)
+        {
+            capsule.radius = CharacterBodyRadius;
+            capsule.height = CharacterBodyHeight;
+            capsule.center = new Vector3(0f, CharacterBodyHeight / 2f, 0f);
+        }
+
+        /// <summary>Gives the selection indicator its look: a flat ring on the ground around the body.</summary>
+        static void CharacterRing(GameObject indicator)
+        {
+            float innerRadius = CharacterBodyRadius + CharacterRingGap;
+            Vector3[] vertices = new Vector3[CharacterRingSegments * 2];
+            int[] triangles = new int[CharacterRingSegments * 6];
+            for (int i = 0; i < CharacterRingSegments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / CharacterRingSegments;
+                Vector3 direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+                // Each segment owns an inner and an outer vertex; the last one joins the first.
+                int inner = i * 2;
+                int next = (i + 1) % CharacterRingSegments * 2;
+                vertices[inner] = direction * innerRadius;
+                vertices[inner + 1] = direction * (innerRadius + CharacterRingWidth);
+                // Clockwise seen from above, so the faces point up.
+                triangles[i * 6] = inner;
+                triangles[i * 6 + 1] = inner + 1;
+                triangles[i * 6 + 2] = next + 1;
+                triangles[i * 6 + 3] = inner;
+                triangles[i * 6 + 4] = next + 1;
+                triangles[i * 6 + 5] = next;
+            }
+            Mesh mesh = new Mesh();
+            mesh.name = "CharacterRing";
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+            indicator.AddComponent<MeshFilter>().sharedMesh = mesh;
+
+            Material material = new Material(Shader.Find("Sprites/Default"));
+            material.color = new Color(0.4f, 0.9f, 0.4f, 0.8f);
+            MeshRenderer renderer = indicator.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            indicator.transform.localPosition = new Vector3(0f, CharacterRingLift, 0f);
+        }
     }
 }
